When a certified heat pump's COR matrix holds an indicator other than 1 or 2 on a cell with a non-zero performance, the error only says values must be 1 or 2. Users must search the matrix themselves, and correct one cell per run. The error should list every faulty cell at once, with its line, column, indicator and performance. Which inputs are accepted must not change.

AppliqueCorrectionSiNonCertifie walks the COR matrix and, when a cell holds something other than 1 or 2 while the performance in the same cell is non-zero, throws an RT_Data_Exception on the spot. The text is fixed: "Les valeur de cette matrices sont à choisir parmi 1 et 2". It identifies the generator and the "COR" field, but neither the cell nor the value found there. Because the throw sits inside the double loop, only the first faulty cell ever counts; a second one stays hidden until the first is corrected and the preparation runs again.

Suppose COR[1, 3] is 0 with a performance of 3.1, and COR[2, 2] is 3 with a performance of 2.8. Today the method stops at [1, 3] with the bare sentence and says nothing about [2, 2]. With the new behaviour the same sentence comes first, followed by "Cellules en erreur : ligne 2, colonne 4 (indicateur 0, performance 3,1) ; ligne 3, colonne 3 (indicateur 3, performance 2,8)". The decimal separator follows the current culture, so it is a comma under a French one. Lines and columns count from 1, since the reader is someone filling in a table and not someone indexing an array.

I gather the descriptions in a list during the existing walk and throw once after it. Adding only the position to the immediate throw would be smaller, but it would keep the one-error-per-run cycle. Naming the temperatures of each cell would also be attractive, yet the method receives only aCop and the RT generator, so that would mean widening its signature for other callers; line and column are enough to find the cell. I include the performance because the fault can be mended from either side: by giving the right indicator, or by emptying a performance that should not be there.

The condition itself stays as it is, so an odd indicator on a zero performance is still tolerated and a valid matrix gives an empty list and no exception. The exception type, the generator and the "COR" argument are the same, and the message still begins with the same words; only code comparing the full text would notice, which I think is unlikely but is worth a search. One side effect shifts: the walk now finishes before failing, so later cells may be derated in aCop before the throw. That should be harmless, as the exception probably abandons the whole generator. The reported performance is the value as it entered the method, since a cell with a bad indicator is not derated.

The Prepro_RT2012 variant of Prepro_Generateur has its own static method of the same name, which keeps its present message. A test should pin down the two-cell example, checking that both positions appear in row order with their values, plus a matrix with 0 indicators only on zero performances, which must pass. A single faulty cell in the first corner should read "ligne 1, colonne 1", which guards the counting from 1.

@@ -11,6 +11,7 @@
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RT2012.Extensions;
@@ -462,10 +463,14 @@
 
         /// <summary>
         /// Derates certified COP cells in place according to the COR indicator of the same cell,
-        /// which requires COR and aCop to have the same shape.
+        /// which requires COR and aCop to have the same shape. Cells with an invalid indicator are
+        /// gathered over the whole matrix and reported together in a single exception.
         /// </summary>
         private void AppliqueCorrectionSiNonCertifie(double[,] aCop, RT_Data_Generateur_Thermodynamique_Elec_NonReversible aGenerateurThermo)
         {
+            // One description per faulty cell, in row order.
+            List<string> lCellules_En_Erreur = new List<string>();
+
             for (int i = 0; i < aGenerateurThermo.COR.GetLength(0); i++)
             {
                 for (int j = 0; j < aGenerateurThermo.COR.GetLength(1); j++)
@@ -482,10 +487,20 @@
                     {
                         // Any other indicator is rejected only when the COP cell is non-zero, so
                         // cells left empty for later defaults may carry any indicator, including
-                        // 0.
-                        throw new RT_Data_Exception("Les valeur de cette matrices sont à choisir parmi 1 et 2", aGenerateurThermo, "COR");
+                        // 0. Lines and columns are numbered from 1 for the user, e.g. [1,3] →
+                        // ligne 2, colonne 4.
+                        lCellules_En_Erreur.Add("ligne " + (i + 1) + ", colonne " + (j + 1)
+                            + " (indicateur " + aGenerateurThermo.COR[i, j]
+                            + ", performance " + aCop[i, j] + ")");
                     }
                 }
+            }
+
+            // Thrown only after the full walk, so that every faulty cell can be corrected at once.
+            if (lCellules_En_Erreur.Count > 0)
+            {
+                throw new RT_Data_Exception("Les valeur de cette matrices sont à choisir parmi 1 et 2. Cellules en erreur : "
+                    + string.Join(" ; ", lCellules_En_Erreur.ToArray()), aGenerateurThermo, "COR");
             }
         }
     }
